The fixture's versions.txt maps 0.9 to 1.0, but the only test using that line checks for missing release notes. Nothing shows that Check on 0.9 reports 1.0 rather than skipping to 1.1, or that downloading a patch the server lacks reaches OnError.

The fixture writes two lines to versions.txt: "0.9 1.0" and "1.0 1.1". It only creates the 1.0_1.1 subfolder, so nothing for the 0.9 step is served. CheckFindsAnUpdateNoUpdateOrFails covers the 1.0 and 1.1 cases and an unreachable server. The 0.9 line is used only in ReleaseNotesArriveBeforeDoneAndMissingNotesReachOnError, and that test calls Check without asserting its result. So a Check that reads the wrong line, or follows the chain through to the last version, would pass every test.

I want two new checks. First, CheckFindsAnUpdateNoUpdateOrFails should assert that Check on 0.9 returns 1 and that getAvailableVersion gives "1.0". Today that input is never asserted. With the new assertions, "1.1" fails the test, and so would a return of 0 or -1. I am putting this into the existing Check test instead of a new one, because that test already lists the versions.txt outcomes.

Second, I want a test for a Download whose patch the server does not have. Serve answers 404 for any path that is not a file under the server folder. The 0.9 to 1.0 patch has no folder, so Download on 0.9 is the natural way to get a 404 without changing the fixture. Every existing Download runs against a ServePatch archive, so the failure path through OnError is untested. Since Wait only fails on a timeout, the test must assert _error itself. The missing release notes already surface as a WebException. Download probably fetches through the same mechanism, so I assert IsType<WebException>. If it raises something else, that is worth knowing and pinning.

I keep the assertions to what the fixture guarantees: the return of Check, the error type after Wait, and nothing about files the failed download may or may not leave behind. I don't know where Download stores its archive before the request. The shared _done event is reset by Wait, so the new test needs no extra cleanup.

@@ -134,6 +134,10 @@
         Launchie.Launchie launchie = Create(_url, "1.0");
         Assert.Equal(1, launchie.Check());
         Assert.Equal("1.1", launchie.getAvailableVersion());
+        // The first line of versions.txt steps 0.9 to 1.0, not straight on to 1.1.
+        Launchie.Launchie older = Create(_url, "0.9");
+        Assert.Equal(1, older.Check());
+        Assert.Equal("1.0", older.getAvailableVersion());
         Assert.Equal(0, Create(_url, "1.1").Check());
         Assert.Null(_error);
         // An address nobody listens on makes Check return -1 and report the error before it
@@ -181,6 +185,17 @@
         Assert.False(_done.IsSet);
         Assert.Null(_error);
         Assert.False(Directory.Exists("__patch"));
+    }
+
+    [Fact]
+    public void DownloadOfAnUnservedPatchReachesOnError() {
+        // Check on 0.9 reports 1.0, whose folder serves no patch, so the download gets a 404 and
+        // finishes through OnError.
+        Launchie.Launchie launchie = Create(_url, "0.9");
+        Assert.Equal(1, launchie.Check());
+        launchie.Download();
+        Wait();
+        Assert.IsType<WebException>(_error);
     }
 
     [Fact]
